Every app that calls AddNavigation on Avalonia gets the built-in behavior that updates the navigation bar, with no way to decline it at registration. Apps that draw their own header or manage the bar themselves need to set navigation up without that behavior, while keeping the other built-in registrations. Existing AddNavigation calls must keep compiling and registering exactly what they register today.

AddNavigation takes a service collection and a configure delegate, and inside the builder callback it calls ConfigureOutletHandlerBehaviors(builder). That helper registers three behaviors unconditionally: DelayedOutletRegisterBehavior, SetOutletIdentifierBehavior and UpdateNavigationBarBehavior. Nothing the caller passes in reaches that decision. The first two look structural, since by their names they deal with registering and identifying outlets. The third is about presentation, and an app with its own header probably does not want the library touching the bar as well.

The caller's own delegate is not a good place to solve this. It receives an INavigationBuilder, and I only know that type here through its Register methods; whether it offers any removal would have to be checked in the core library. Even if it did, registering something only to take it out again would tie callers to the name string "UpdateNavigationBarBehavior". I also considered letting callers exclude any built-in behavior by name, but that would make it easy to drop the two outlet behaviors and probably end up with outlets that never work. One boolean covering the one presentational behavior is narrower and harder to misuse.

I prefer a separate overload with a required third parameter, updateNavigationBar, to an optional parameter on the existing method. An optional parameter would change the existing signature and break assemblies already compiled against it. The two-argument method stays and forwards with true. Its null checks move along with the body into the new overload, where the parameters are still called services and configure, so a null argument raises the same ArgumentNullException with the same parameter name. The core library's AddNavigation also takes a collection and a delegate, and the fully qualified call to it stays as it is. The comment above that call speaks of recursing into this overload, which becomes imprecise once there are two, so it should speak of both.

Take AddNavigation(services, configure). Today the helper registers the three outlet handler behaviors in the order delayed register, set identifier, update bar. Afterwards the call passes true and yields the same three in the same order. With AddNavigation(services, configure, updateNavigationBar: false), which does not compile against this class's present signature, the helper registers only the first two, and ConfigureOutletBehaviors(builder) still runs next as before. Passing true explicitly is equivalent to the short form.

A test should pin down both forms: the two-argument call still yields all three behaviors in their present order, and false removes only UpdateNavigationBarBehavior. It should also confirm that a null configure still throws for the parameter configure through either overload. One thing remains to be checked by hand: that no other part of the library relies on UpdateNavigationBarBehavior for more than the bar. Its name suggests not, but a shell-based app run with false would settle it.

@@ -29,6 +29,17 @@
         this IServiceCollection services,
         Action<INavigationBuilder> configure)
     {
+        // The short form keeps every built-in behavior, including the navigation bar one.
+        return AddNavigation(services, configure, updateNavigationBar: true);
+    }
+
+    // Pass false for updateNavigationBar when the app draws its own header or manages the
+    // navigation bar itself. All other built-in registrations are made either way.
+    public static IServiceCollection AddNavigation(
+        this IServiceCollection services,
+        Action<INavigationBuilder> configure,
+        bool updateNavigationBar)
+    {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(configure);
 
@@ -38,10 +49,10 @@
         services.AddSingleton<ITargetPresenterFactory, TargetPresenterFactory>();
 
         // The fully qualified name calls the core library's method of the same name instead of
-        // recursing into this overload.
+        // recursing into the overloads of this class.
         global::UXDivers.Navigation.DependencyInjectionExtensions.AddNavigation(services, builder =>
         {
-            ConfigureOutletHandlerBehaviors(builder);
+            ConfigureOutletHandlerBehaviors(builder, updateNavigationBar);
 
             ConfigureOutletBehaviors(builder);
 
@@ -79,11 +90,16 @@
         return services;
     }
 
-    private static void ConfigureOutletHandlerBehaviors(INavigationBuilder builder)
+    private static void ConfigureOutletHandlerBehaviors(INavigationBuilder builder, bool updateNavigationBar)
     {
         builder.RegisterOutletHandlerBehavior<DelayedOutletRegisterBehavior>("DelayedOutletRegisterBehavior");
         builder.RegisterOutletHandlerBehavior<SetOutletIdentifierBehavior>("SetOutletIdentifierBehavior");
-        builder.RegisterOutletHandlerBehavior<UpdateNavigationBarBehavior>("UpdateNavigationBarBehavior");
+
+        // Only the navigation bar behavior is optional; the two above are always registered.
+        if (updateNavigationBar)
+        {
+            builder.RegisterOutletHandlerBehavior<UpdateNavigationBarBehavior>("UpdateNavigationBarBehavior");
+        }
     }
 
     private static void ConfigureOutletBehaviors(INavigationBuilder builder)
